Photos taken with a phone or camera held on its side are often saved as JPEGs whose pixels are stored sideways, with an EXIF orientation tag saying how to turn them. Drawing images ignore that tag, so such a picture appears rotated or mirrored, and its width and height come back swapped compared with what any photo viewer shows. An image made from a JPEG should appear upright as its tag asks, and report its upright size. PNG images, and JPEGs with no usable tag, must behave exactly as they do now.

The constructor hands the bytes to LoadImage, which replaces the 2x2 placeholder with the decoded picture. Unity decodes the pixels in the order the file stores them and does not act on EXIF metadata. Nothing after that step looks at the data again: the wrap mode is set, the hide flags are set, and the texture is used as it came out. For a PNG that is right. For a JPEG it is only right when the camera stored the picture the way up it is meant to be seen.

The tag holds a number from 1 to 8. One means the stored rows and columns are already upright, two to four are mirrorings and the half turn, and five to eight also exchange rows with columns. That last group is the awkward one, because it changes the picture's dimensions as well as its look. Width and Height read the texture's size directly, so a client that lays something out from those values gets the sideways numbers.

I want the correction to happen once, in the constructor, on the texture itself. The alternative is to keep the stored pixels and expose the orientation so that whoever draws the image can rotate it. The map marker code passes the image's Sprite straight to SetIcon, so it would need its own handling, and a mirrored picture needs more than a rotation. If the texture is upright before anything else is built from it, every consumer gets the right result without knowing that the tag exists.

The orientation has to be read from the raw bytes. A JPEG is a start marker of two bytes followed by segments, each with a two byte marker and a big endian length that counts itself but not the marker. I walk those from position 2 until I meet an APP1 segment, marker 0xFFE1, whose payload begins with the Exif signature. The signature check matters, because XMP metadata also lives in APP1 and must be stepped over. The walk ends at 0xFFDA, where the compressed scan begins, or at anything that is not a marker.

StartsWith already does the comparison I need, only fixed to the beginning of the data. Giving it an offset that defaults to zero lets the PNG and JPEG checks stay as they are while the Exif check looks further in. Its length test then has to compare the bytes left after the offset, not the whole length; otherwise a signature near the end of the data would run the loop out of bounds.

Inside the Exif block the byte order varies: it opens with II for little endian or MM for big endian, and all later numbers follow that. A single reader that takes a size and a byte order covers every field. I let it return zero for a field that runs past the end. Damaged metadata then finishes as orientation 1 in the ordinary case, and it cannot raise an index error. That matters because a JPEG that decodes today must not start failing over metadata that was never looked at before.

Values outside 1 to 8 also count as 1. Some files carry a zero there, and leaving the picture alone is the only sensible reading. One limit I accept is that padding bytes between segments are not skipped, so a file that uses them before its Exif block probably falls back to the stored layout, which is what it gets now.

For the turning itself, the eight cases reduce to three questions: are rows and columns exchanged (5 and up), are columns mirrored (2, 3, 6, 7), and are rows mirrored (3, 4, 7, 8). I compute positions counted from the top left, as EXIF does, and convert only when indexing, because GetPixels32 and SetPixels32 run from the bottom row upward. Eight separate branches would be longer and much easier to get subtly wrong.

Since the size can change, I build a second texture and destroy the decoded one. Resizing in place is possible too, but the method for it has been renamed between Unity versions, and a fresh texture with the same RGBA32, no mipmap settings as the placeholder avoids the question. The replacement must be in place before the wrap mode and hide flags are set, so that they land on the texture that is kept. For orientation 1 the decoded texture is returned untouched, with no pixel copy.

Take a JPEG stored 3 wide and 2 high with orientation 6. Today Width gives 3 and Height gives 2, and the stored top left pixel is drawn at the top left. With the new code the columns are mirrored and the axes exchanged, so Width gives 2 and Height gives 3. That same pixel moves from source index 3 to target index 5, the last of six, which is the right end of the top row. That is the quarter turn clockwise that the tag calls for.

As a second input, consider a file with a 16 byte JFIF segment ahead of the Exif one. The walk starts at 2, reads a marker that is not APP1, and moves on by 2 plus 16 to position 20, where it finds the block. If there is no Exif block at all, it reaches the scan marker and answers 1, and the image stays as decoded. A PNG never enters this path, so the existing expectation of an image with width 3 and height 2 should hold if its data is a PNG or an untagged JPEG; that is still to be checked.

Tests should pin all eight orientations on a small non-square picture with distinguishable corners, checking both size and corner positions, since a size check alone cannot tell 6 from 8. Both byte orders deserve a case, as do an XMP segment before the Exif one, a tag value of 0 or 9, and an Exif block cut short. The descriptions of Width and Height should also say that they refer to the upright picture, because that is the one difference a client reading numbers will notice.

@@ -1,7 +1,8 @@
 /*
  * Holds a PNG or JPEG image as a Unity texture plus a sprite covering its full area, and registers
  * itself with the addon when built. The constructor rejects data whose leading bytes match neither
- * signature, or that Unity fails to decode. Remove goes through the addon. Destroy marks the image
+ * signature, or that Unity fails to decode, and turns a JPEG upright as its EXIF orientation asks.
+ * Remove goes through the addon. Destroy marks the image
  * removed and frees the sprite and texture, after which GameObjectState reports Destroyed and the
  * public members throw.
  */
@@ -22,6 +23,8 @@
     {
         static readonly byte[] pngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
         static readonly byte[] jpegSignature = { 255, 216, 255 };
+        // "Exif" and two zero bytes, at the start of the JPEG segment that holds the EXIF data.
+        static readonly byte[] exifSignature = { 69, 120, 105, 102, 0, 0 };
         readonly Texture2D texture;
         readonly Sprite sprite;
         bool removed;
@@ -31,7 +34,7 @@
             if (!StartsWith (data, pngSignature) && !StartsWith (data, jpegSignature))
                 throw new ArgumentException ("The data is not a PNG or JPEG image");
             // The 2x2 size is a placeholder; LoadImage replaces the texture's size and contents
-            // with the decoded image.
+            // with the decoded image, its pixels laid out as the file stores them.
             texture = new Texture2D (2, 2, TextureFormat.RGBA32, false);
             if (!texture.LoadImage (data)) {
                 // The texture is freed before throwing, so a failed decode leaves no texture
@@ -39,6 +42,9 @@
                 Object.Destroy (texture);
                 throw new ArgumentException ("The data is not a PNG or JPEG image");
             }
+            // Done before anything else uses the texture, as it can replace it.
+            if (StartsWith (data, jpegSignature))
+                texture = TurnUpright (texture, ReadOrientation (data));
             texture.wrapMode = TextureWrapMode.Clamp;
             // Keeps Unity from unloading the texture, and below the sprite, as unused assets while
             // the image exists.
@@ -49,14 +55,89 @@
             Addon.AddImage (this);
         }
 
-        static bool StartsWith (byte[] data, byte[] signature)
-        {
-            // Data shorter than the signature cannot match; this check also keeps the loop below
-            // in bounds.
-            if (data.Length < signature.Length)
+        // Returns the EXIF orientation of a JPEG, from 1 to 8, or 1 (upright) if it has no valid one.
+        static int ReadOrientation (byte[] data)
+        {
+            // Each segment is a two byte marker, then a length that counts itself but not the
+            // marker. Metadata ends where the compressed scan (0xFFDA) starts.
+            long segment = 2;
+            var marker = ReadNumber (data, segment, 2, false);
+            while (marker > 0xFF00 && marker != 0xFFDA) {
+                if (marker == 0xFFE1 && StartsWith (data, exifSignature, segment + 4))
+                    return ReadExifOrientation (data, segment + 4 + exifSignature.Length);
+                segment += 2 + ReadNumber (data, segment + 2, 2, false);
+                marker = ReadNumber (data, segment, 2, false);
+            }
+            return 1;
+        }
+
+        static int ReadExifOrientation (byte[] data, long start)
+        {
+            // The block opens with "II" if its numbers are little endian, or "MM" if big endian.
+            var littleEndian = ReadNumber (data, start, 2, false) == 0x4949;
+            var directory = start + ReadNumber (data, start + 4, 4, littleEndian);
+            var count = ReadNumber (data, directory, 2, littleEndian);
+            for (var i = 0; i < count; i++) {
+                var entry = directory + 2 + i * 12;
+                // 0x0112 is the orientation tag; its value is 8 bytes into the entry.
+                if (ReadNumber (data, entry, 2, littleEndian) == 0x0112) {
+                    var orientation = ReadNumber (data, entry + 8, 2, littleEndian);
+                    return orientation >= 1 && orientation <= 8 ? (int)orientation : 1;
+                }
+            }
+            return 1;
+        }
+
+        // Reads an unsigned number, or gives 0 if it runs past the end of the data.
+        static long ReadNumber (byte[] data, long position, int size, bool littleEndian)
+        {
+            if (position + size > data.Length)
+                return 0;
+            long value = 0;
+            for (var i = 0; i < size; i++)
+                value = (value << 8) | data[position + (littleEndian ? size - 1 - i : i)];
+            return value;
+        }
+
+        // Returns the texture itself if it is upright, or else an upright copy, freeing the original.
+        static Texture2D TurnUpright (Texture2D stored, int orientation)
+        {
+            if (orientation == 1)
+                return stored;
+            var swapAxes = orientation >= 5;
+            var mirrorColumns = orientation == 2 || orientation == 3 || orientation == 6 || orientation == 7;
+            var mirrorRows = orientation == 3 || orientation == 4 || orientation == 7 || orientation == 8;
+            var width = swapAxes ? stored.height : stored.width;
+            var height = swapAxes ? stored.width : stored.height;
+            var source = stored.GetPixels32 ();
+            var target = new Color32[source.Length];
+            for (var i = 0; i < source.Length; i++) {
+                // EXIF counts rows from the top, Unity from the bottom.
+                var x = i % stored.width;
+                var y = stored.height - 1 - i / stored.width;
+                var column = swapAxes ? y : x;
+                var row = swapAxes ? x : y;
+                if (mirrorColumns)
+                    column = width - 1 - column;
+                if (mirrorRows)
+                    row = height - 1 - row;
+                target[(height - 1 - row) * width + column] = source[i];
+            }
+            var upright = new Texture2D (width, height, TextureFormat.RGBA32, false);
+            upright.SetPixels32 (target);
+            upright.Apply ();
+            Object.Destroy (stored);
+            return upright;
+        }
+
+        static bool StartsWith (byte[] data, byte[] signature, long offset = 0)
+        {
+            // Data with fewer bytes after the offset than the signature cannot match; this check
+            // also keeps the loop below in bounds.
+            if (data.Length - offset < signature.Length)
                 return false;
             for (var i = 0; i < signature.Length; i++) {
-                if (data[i] != signature[i])
+                if (data[offset + i] != signature[i])
                     return false;
             }
             return true;
@@ -109,16 +190,22 @@
             Addon.RemoveImage (this);
         }
         
+        /// <summary>
+        /// The width of the upright image, in pixels.
+        /// </summary>
         [KRPCProperty]
         public int Width {
             get {
-                // Width and Height read the decoded texture size, and throw once the image has
+                // Width and Height read the upright texture size, and throw once the image has
                 // been removed.
                 CheckExists ();
                 return texture.width;
             }
         }
 
+        /// <summary>
+        /// The height of the upright image, in pixels.
+        /// </summary>
         [KRPCProperty]
         public int Height {
             get {
